Once a hoe piece's radius has been changed with the scroll wheel or the radius keys, there is no direct way back to its default size. The player has to step it back by hand, and with fractional scroll scales it can easily end up just off the default. The changes are also stored per piece for each character and are invisible afterwards. Holding both radius keys at once should return the selected piece to its default radius. A console command, hoe_radius, should list the stored changes and reset all of them or a single piece.

Each hoe piece keeps its own radius change today. SyncSelectedPiece restores it from savedDeltas when the piece is selected. SetRadius adds a delta to lastTotalDelta, clamps it, scales the _GhostOnly child of the placement ghost, and calls SaveDeltas whenever the delta is nonzero. SaveDeltas writes every nonzero entry into the player's m_customData under mdh_radii. The only player inputs that change lastTotalDelta are the scroll wheel path and StepRadius, and both move it by a relative amount.

So the only way back to a piece's default is to step backwards. With scrollWheelScale at a value like 0.3 and a hotkey scale of something else, the accumulated delta often cannot land on exactly 0 again. The piece then stays slightly off its default, and SaveDeltas keeps persisting that leftover. Nothing in the file lets a player see which pieces carry a change, and that matters because the change outlives the session in the character's custom data.

The key handling in Update also leaves a combination unused. The comment says "If both keys are held, increase wins", so holding both keys behaves exactly like holding increase. Using that chord as "reset this piece" costs no new configuration entry and does not take anything a player could rely on today. No setting is added, and the stored format stays the same.

For the reset itself I want to go through SetRadius rather than write lastTotalDelta and the ghost scale by hand. SetRadius already measures the base radius, handles the brush limits, updates lastModdedRadius (which the terrain patches read) and rescales the ghost. Calling it with -lastTotalDelta makes the sum exactly 0.0, because x + (-x) is exact in floating point. The terrain-op branch then takes Mathf.Max(0, -lastOriginalRadius), which is 0. The brush branch clamps 0 into its limits, which holds as long as the brush's base radius lies inside them, as it probably does. SetRadius also shows "hoe_radius_changed" with the default radius when the radius really moves, so the player gets feedback with no new text key.

SetRadius returns early for pieces that use the config radius or that have neither a registered TerrainOp nor a ClutterBrush. In those cases it leaves lastTotalDelta alone. The reset helper therefore forces lastTotalDelta to 0 afterwards and calls SaveDeltas itself, which drops the entry because zero values are skipped. It returns false when the piece is already at its default, so callers can tell a real reset from a no-op.

Here is an example. Suppose mm_raise has an original radius of 3 and a saved delta of 1.5. Its effective radius is 4.5 and the ghost is scaled by 1.5. Today, holding both keys adds hotkeyScale every 0.1 s, so the radius keeps growing. After the change, the chord calls SetRadius(-1.5). lastTotalDelta becomes 0, the radius becomes 3, "3.0" is shown, and the ghost scale goes back to 1. If mm_raise was the only entry, SaveDeltas removes mdh_radii from m_customData entirely.

The chord needs a latch. Without it, holding both keys would reset on every frame. Worse, releasing one key a moment before the other would let the remaining key start stepping right after the reset. So a radiusResetLatched field is set on the reset and cleared when neither key is held. While it is set, single-key stepping is skipped. The early-return branch that runs when the hoe is put away or the piece menu is open also clears the latch, so a press begun outside the hoe never swallows the next real press.

Pressing one key slightly before the other may still step once before the chord is detected. That is harmless, because the reset lands on the default anyway.

Players can set the increase and decrease settings to the same key. Then a single press always looks like a chord and stepping would stop working, so the chord is ignored in that case and the key only increases, as today. I compare the two values with Equals, so the check does not depend on the exact type of those config entries. An unbound key (None) is never held, so it never triggers the chord. The scroll branch still returns before any of this, so scrolling behaves as before.

For the console side I add a nested ConsoleCommand named hoe_radius and register it in AddCommands next to the existing commands. It is therefore only available when enableCommands is on, the same as the others. "list" prints each nonzero delta, sorted by piece name. "reset" clears every piece. "reset <piece>" clears one piece. With no argument it lists, and an unknown word prints the usage. Output goes through the game console's Print, because a list of entries does not fit the HUD message channel.

The command can run while the hoe is held or when it is not, so the helpers have to respect the active-piece bookkeeping. The active piece's current value lives in lastTotalDelta, not in savedDeltas. Listing first mirrors it into savedDeltas, exactly as SaveDeltas does. Resetting everything counts the stored nonzero entries other than the active one, resets the active piece through the same helper as the chord so its ghost follows, then clears savedDeltas and saves. The saved key disappears because every remaining value is zero. Resetting a single piece uses the chord helper when the name is the active piece, and otherwise removes the entry and saves.

Deltas are loaded lazily per Player instance. A command typed right after switching characters could otherwise act on the previous character's dictionary. I pull the existing "load if the player changed" check out into a small helper used by SyncSelectedPiece and by every command path. Loading clears activePieceName, so after a switch the next SyncSelectedPiece still sees the selection as new and restores its delta.

Some edge cases remain. If no local player exists, the command only prints a notice. Piece names are matched exactly, as they are stored. The number formatting in the list uses invariant culture, so "mm_raise: +1.5 m" looks the same everywhere. A piece that was never changed yields "No saved radius change for …". The file's header comment describes what Update and the persistence do, so I extend it to mention the chord and the command. I also replace the old "increase wins" comment, which would no longer be true.

A test should pin down several things. After a saved delta of 1.5 on mm_raise, the chord leaves lastTotalDelta at 0, lastModdedRadius at the measured original, and mdh_radii absent. Keeping one key held after the chord must not step. Identical increase and decrease keys must still step upwards. "hoe_radius reset" must return the number of pieces that really had a change. "hoe_radius reset mm_flatten" must leave other entries untouched.

@@ -2,9 +2,11 @@
  * Plugin entry point for the hoe mod. Awake loads config, the asset bundle, the hoe item, its
  * piece table, commands and Harmony patches, and subscribes handlers that save config on sync.
  * Update runs every frame: it ticks the helper systems, handles the reset, shape, HD and undo
- * hotkeys, and resizes the selected hoe piece from the scroll wheel or the radius keys. Each piece
- * keeps its own radius delta in savedDeltas, which is persisted into the local player's custom
- * data. SetRadius turns that delta into an effective radius and scales the placement ghost to
+ * hotkeys, and resizes the selected hoe piece from the scroll wheel or the radius keys; holding
+ * both radius keys together returns the piece to its default radius. Each piece keeps its own
+ * radius delta in savedDeltas, which is persisted into the local player's custom data, and the
+ * hoe_radius console command lists those deltas or resets them. SetRadius turns that delta into
+ * an effective radius and scales the placement ghost to
  * match. UpdateHoeSettings copies config values into the registered prefabs.
  */
 using System;
@@ -105,6 +107,12 @@
         private const float HotkeyRepeatInterval = 0.1f;
         private float nextHotkeyStep;
 
+        /// <summary>
+        /// Set when holding both radius keys resets the radius, and cleared once both keys are up,
+        /// so one chord resets once and the key still held afterwards does not start stepping.
+        /// </summary>
+        private bool radiusResetLatched;
+
         public static KeyboardShortcut GetHotKey() { return MainConfig.hotKey.Value; }
         public static float GetHotKeyRadius() { return MainConfig.hotKeyRadius.Value; }
 
@@ -236,6 +244,7 @@
             if (!MainConfig.modEnabled.Value || !Selection_Patches.IsUsingHoe(Player.m_localPlayer) || Hud.IsPieceSelectionVisible())
             {
                 StashActivePiece();
+                radiusResetLatched = false;
                 // Only the first frame after leaving the hoe resets the ghost; later frames find
                 // lastOriginalRadius already 0.
                 if (lastOriginalRadius != 0)
@@ -275,12 +284,37 @@
                 return;
             }
 
-            // If both keys are held, increase wins.
-            if (Input.GetKey(MainConfig.increaseHotKey.Value))
+            // Holding both radius keys returns the selected piece to its default radius, once per
+            // press. The latch stays set until both keys are up, so the key still held after the
+            // chord does not start stepping. When both settings name the same key, a press cannot
+            // be told apart from the chord, so that key only increases.
+            bool increaseHeld = Input.GetKey(MainConfig.increaseHotKey.Value);
+            bool decreaseHeld = Input.GetKey(MainConfig.decreaseHotKey.Value);
+            bool sameKey = MainConfig.increaseHotKey.Value.Equals(MainConfig.decreaseHotKey.Value);
+
+            if (!increaseHeld && !decreaseHeld)
+            {
+                radiusResetLatched = false;
+                return;
+            }
+
+            if (increaseHeld && decreaseHeld && !sameKey)
+            {
+                if (!radiusResetLatched)
+                {
+                    radiusResetLatched = true;
+                    ResetActiveRadius();
+                }
+                return;
+            }
+
+            if (radiusResetLatched) { return; }
+
+            if (increaseHeld)
             {
                 StepRadius(MainConfig.hotkeyScale.Value);
             }
-            else if (Input.GetKey(MainConfig.decreaseHotKey.Value))
+            else
             {
                 StepRadius(-MainConfig.hotkeyScale.Value);
             }
@@ -382,7 +416,7 @@
             Player player = Player.m_localPlayer;
             // Loading clears activePieceName, so the check below treats the current selection as
             // new and restores its saved delta.
-            if (player != deltasLoadedFor) { LoadDeltas(player); }
+            EnsureDeltasLoaded(player);
 
             PieceTable pieceTable = BuildPiecesField.Invoke(player);
             Piece selected = pieceTable != null ? pieceTable.GetSelectedPiece() : null;
@@ -410,6 +444,14 @@
         }
 
         /// <summary>
+        /// Reloads savedDeltas only when the player differs from the one they were loaded for.
+        /// </summary>
+        private static void EnsureDeltasLoaded(Player player)
+        {
+            if (player != deltasLoadedFor) { LoadDeltas(player); }
+        }
+
+        /// <summary>
         /// Parses "name=value;name=value" with invariant culture, as SaveDeltas writes it.
         /// LastIndexOf lets a name containing '=' still parse. Entries with an empty name or an
         /// unparsable value are skipped. For example, "mm_raise=1.5;mm_flatten=-0.5" gives two
@@ -468,6 +510,71 @@
         }
 
         /// <summary>
+        /// Returns the active piece to its default radius. SetRadius undoes the whole delta, which
+        /// rescales the ghost and shows the default radius when it changed; pieces that SetRadius
+        /// ignores still get their delta cleared. The zero delta is then left out of the player
+        /// data. Returns false when no piece is active or it is already at its default.
+        /// </summary>
+        private static bool ResetActiveRadius()
+        {
+            if (activePieceName == null || lastTotalDelta == 0) { return false; }
+
+            if (plugininstance != null) { plugininstance.SetRadius(-lastTotalDelta); }
+            lastTotalDelta = 0.0f;
+            SaveDeltas(Player.m_localPlayer);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every saved delta of the player, the active piece included, and returns how many
+        /// pieces had a change.
+        /// </summary>
+        private static int ResetAllRadii(Player player)
+        {
+            EnsureDeltasLoaded(player);
+
+            int count = savedDeltas.Count(pair => pair.Value != 0 && pair.Key != activePieceName);
+            if (ResetActiveRadius()) { count++; }
+
+            savedDeltas.Clear();
+            SaveDeltas(player);
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the saved delta of one piece, matched by its exact prefab name. Returns false when
+        /// that piece has no change.
+        /// </summary>
+        private static bool ResetPieceRadius(Player player, string pieceName)
+        {
+            EnsureDeltasLoaded(player);
+
+            if (pieceName == activePieceName) { return ResetActiveRadius(); }
+
+            if (!savedDeltas.TryGetValue(pieceName, out float saved) || saved == 0) { return false; }
+
+            savedDeltas.Remove(pieceName);
+            SaveDeltas(player);
+            return true;
+        }
+
+        /// <summary>
+        /// The nonzero deltas of the player, sorted by piece name. The active piece's delta is
+        /// mirrored into savedDeltas first, as SaveDeltas does.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> GetSavedRadii(Player player)
+        {
+            EnsureDeltasLoaded(player);
+
+            if (activePieceName != null)
+            {
+                savedDeltas[activePieceName] = lastTotalDelta;
+            }
+
+            return savedDeltas.Where(pair => pair.Value != 0).OrderBy(pair => pair.Key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// The first press steps at once; holding the key repeats every HotkeyRepeatInterval.
         /// </summary>
         private void StepRadius(float delta)
@@ -537,6 +644,7 @@
         {
             CommandManager.Instance.AddConsoleCommand(new ConsoleCommands.RemoveForestry());
             CommandManager.Instance.AddConsoleCommand(new ConsoleCommands.RemovePieces());
+            CommandManager.Instance.AddConsoleCommand(new RadiusCommand());
         }
 
         private void LoadHoeTable()
@@ -864,5 +972,67 @@
                 RockBootstrap.ApplyStation();
             }
         }
+
+        /// <summary>
+        /// Console command "hoe_radius": "list" (the default) prints every piece whose radius was
+        /// changed, "reset" returns all of them to their default and "reset &lt;piece&gt;" returns
+        /// one piece, named by its prefab name.
+        /// </summary>
+        private class RadiusCommand : ConsoleCommand
+        {
+            public override string Name => "hoe_radius";
+
+            public override string Help => "list | reset [piece] - shows or resets the hoe radius changes saved per piece";
+
+            public override void Run(string[] args)
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null)
+                {
+                    Print("No local player.");
+                    return;
+                }
+
+                string action = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : "list";
+
+                if (action == "list")
+                {
+                    List<KeyValuePair<string, float>> radii = GetSavedRadii(player);
+                    if (radii.Count == 0)
+                    {
+                        Print("No saved radius changes.");
+                        return;
+                    }
+
+                    foreach (KeyValuePair<string, float> pair in radii)
+                    {
+                        Print(string.Format(CultureInfo.InvariantCulture, "{0}: {1:+0.0;-0.0} m", pair.Key, pair.Value));
+                    }
+                }
+                else if (action == "reset")
+                {
+                    if (args.Length > 1)
+                    {
+                        string pieceName = args[1];
+                        Print(ResetPieceRadius(player, pieceName)
+                            ? string.Format("Radius of {0} reset.", pieceName)
+                            : string.Format("No saved radius change for {0}.", pieceName));
+                    }
+                    else
+                    {
+                        Print(string.Format("{0} radius changes reset.", ResetAllRadii(player)));
+                    }
+                }
+                else
+                {
+                    Print("Usage: " + Name + " " + Help);
+                }
+            }
+
+            private static void Print(string text)
+            {
+                if (global::Console.instance != null) { global::Console.instance.Print(text); }
+            }
+        }
     }
 }
